A team player only learns which room it is in when it is first built from the basic-info reply. After that it cannot enter, switch or leave a room, and it can never become the leader, so isLeader is always false. Make an existing player follow its room: take a fresh basic-info reply without losing its identity, react when the server confirms its own join or leave, and know who leads the room, including after a handover. Moving to another room or leaving should return its ready status to Busy. Replies about other players must change nothing.

The player answers two questions about its team, and both answers are frozen. IsTeam compares roomID with 0, and the comment above it admits that only the NGAckBasicInfo constructor ever sets roomID. isLeader compares m_PlayerType with Leader, and that private field starts as Member with nothing in the class changing it. So one flag is fixed at construction and the other is a constant false.

This matters because the object outlives a single room. PlayerTeamChallenge holds one myPlayer, creates it with the empty constructor, branches on IsTeam, and sends create, join and leave requests through it. A player made that way reports no team until it is replaced by one built from a basic-info reply. PrepareRoomWndComponent compares MemberInfo.uid with the room's Leaberid itself, probably because isLeader is of no use there.

The hooks where the state ought to move already exist. AckTeamPVEGoRoom receives a uid and a roomID, and AckPlayerLeave receives a uid, yet both bodies are empty. I want them to act when the uid belongs to this player and to stay silent otherwise, because the same reply may well be delivered for every member of a room.

The central piece is one private method, ChangeRoom, through which every room change passes. When the id equals the current one it returns at once. Otherwise it stores the id, forgets the leader and puts the ready status back to Busy. Those three facts belong to one room, and keeping them together means no path can carry an old leader or an old Ready into a new room.

For the leader I store the leader's uid in place of the role. A stored role would have to be recalculated whenever the leader or the player's own identity changes, and the result would depend on which arrives first. With roomLeaderUid kept, the role is worked out on each read, which is how IsTeam already behaves. If the leader is announced before SetMemberInfo supplies the uid, isLeader turns true by itself once the identity is known.

Simply giving m_PlayerType a setter is the smallest alternative, and I reject it. Each caller would have to do the uid comparison and also remember to demote the old leader on a handover. The class already has the player's identity in PlayerID, so the comparison belongs here, and PlayerType can expose the result for anyone who prefers the enum to the flag.

The identity comparison needs some care. PlayerID is the uid cast to int, so a large uid is stored as a negative number. A uid of 3000000000 becomes -1294967296, and comparing that with the unsigned value would fail. IsMyself applies the same cast to the incoming uid, so both sides agree under the default unchecked conversion. It also rejects uid 0, since a player without member data most likely has PlayerID 0 and would otherwise match an unknown leader.

Basic info deserves the same treatment. Today its copying lives inside the constructor, so applying a newer reply means building a new object, and that object has no PlayerID, level or member data. I move the copying into SetBasicInfo and let the constructor call it. The constructor still ends with the same room, boss, award time, heroes and advance count, and the hero list is still a copy. On an existing player, identity survives, and leader and readiness are dropped only when the room id differs.

Callers also need a way to state what they know directly. EnterRoom takes the room and its leader together, which suits the creator of a room, because AckTeamRoomCreate carries no arguments. SetRoomLeader covers a handover within the same room, and LeaveRoom covers any departure that does not come through AckPlayerLeave. Whether a kick arrives as an ordinary leave reply still has to be checked, and LeaveRoom is there if it does not.

Take a player whose uid is 7, built from MemberInfo. Under the present lines, AckTeamPVEGoRoom(7, 12) does nothing, so IsTeam is false and isLeader is false. Under the new lines the same call stores room 12 and IsTeam becomes true, while isLeader remains false because no leader is known yet. EnterRoom(12, 7) then finds the room unchanged, keeps the ready status, and makes isLeader true. SetRoomLeader(9) turns it false again without touching the room.

Continuing from there, suppose the player is Ready in room 12. AckPlayerLeave(9) concerns somebody else and changes nothing. AckPlayerLeave(7) clears the room, so IsTeam is false and the status is Busy. A leader announcement that arrives late, after that leave, is ignored, because SetRoomLeader keeps 0 when there is no room. For the same reason EnterRoom(0, 7) amounts to leaving, and the player can never claim leadership without a team.

There are limits I accept. A player built only from basic info has no uid, so the two replies cannot recognise it until member data is set; guessing would be worse than ignoring them. AckPlayerLeave also carries no room id, so a delayed leave for an earlier room would clear a newer one. I do not clear the used heroes on a room change, since nothing here ties that list to the room id, and callers already have ClearHeroused for it.

Compatibility rests on the surface staying put. The existing signatures stay as they are, and a subclass that overrides either hook without calling the base version keeps its own behaviour. What does change is that delivering a join or leave reply for this player now moves IsTeam, which is the purpose. The send methods remain plain requests: SendPlayerLeave must not clear the room early, because the server has not confirmed anything at that point. The comments that call every Ack hook empty, or tie roomID to a single constructor, have to be corrected as well.

Tests should pin the transitions more than the setters. They should cover joining and leaving by own uid and by a foreign uid, a handover in both directions, and re-entering the same room with Ready preserved against a different room resetting it to Busy. One test should set the leader before the member data, and another should use a uid above int.MaxValue. For basic info, I would check that a refresh keeps PlayerID and level, that the same room id keeps the leader, and that later changes to the message's hero list do not reach the player.

@@ -1,9 +1,10 @@
 /*
  * Keeps one team PVE player's state, filled from MemberInfo, MemberSummary or NGAckBasicInfo
  * protocol messages, and forwards room actions to TeamPVEProxy. The Send methods each build or
- * pass their arguments to one proxy call. The Ack and most event methods are empty virtual hooks a
- * subclass can override. Derived flags such as IsTeam, IsPassedBoss and isLeader are computed on
- * each read from the stored fields.
+ * pass their arguments to one proxy call. AckTeamPVEGoRoom and AckPlayerLeave update the stored
+ * room when they are about this player; the other Ack and most event methods are empty hooks.
+ * Derived flags such as IsTeam, IsPassedBoss and isLeader are computed on each read from the
+ * stored fields.
  */
 using System.Collections.Generic;
 using SanGuo.Protocol;
@@ -43,12 +44,11 @@
         }
         private MemberSummary m_memberSummary = new MemberSummary();
         /// <summary>
-        /// Starts as Member and nothing in this class changes it, so isLeader stays false unless
-        /// this field is set elsewhere.
-        /// </summary>
-        private PlayerTypeEnum m_PlayerType = PlayerTypeEnum.Member;
-        /// <summary>
-        /// Starts as Busy until SetPlayerStatue is called.
+        /// Uid of the current room's leader; 0 while there is no room or the leader is unknown.
+        /// </summary>
+        private uint roomLeaderUid;
+        /// <summary>
+        /// Busy at first and again after every room change, until SetPlayerStatue is called.
         /// </summary>
         private PlayerStatueEnum m_PlayerStatue = PlayerStatueEnum.Busy;
 
@@ -102,12 +102,7 @@
         /// </summary>
         public TeamPlayerOneself(NGAckBasicInfo info)
         {
-            roomID = info.roomId;
-            passedboss = info.passedboss;
-            awardTime = (int)info.awardtime;
-            // Copies into a new list, so later changes to info.heroused do not reach this player.
-            heroused = new List<uint>(info.heroused);
-            advanceCount = (int)info.advanceCount;
+            SetBasicInfo(info);
         }
 
         public TeamPlayerOneself()
@@ -132,6 +127,20 @@
             PlayerID = (int)memberInfo.uid;
         }
 
+        /// <summary>
+        /// Applies a basic-info reply to this player. PlayerID, level and member data are kept; a
+        /// room id that differs from the current one also resets the leader and the ready status.
+        /// </summary>
+        public void SetBasicInfo(NGAckBasicInfo info)
+        {
+            ChangeRoom(info.roomId);
+            passedboss = info.passedboss;
+            awardTime = (int)info.awardtime;
+            // Copies into a new list, so later changes to info.heroused do not reach this player.
+            heroused = new List<uint>(info.heroused);
+            advanceCount = (int)info.advanceCount;
+        }
+
         public void ClearHeroused()
         {
             heroused.Clear();
@@ -164,12 +173,64 @@
         #region TeamPlayerOneselfLogic
 
         /// <summary>
-        /// roomID is set only by the NGAckBasicInfo constructor, so players built another way
-        /// report no team.
+        /// The room comes from basic info, EnterRoom or this player's own join reply; a player
+        /// that got none of these reports no team.
         /// </summary>
         public bool IsTeam { get { return roomID != 0; } }
 
-        public bool isLeader { get { return m_PlayerType == PlayerTypeEnum.Leader; } }
+        /// <summary>
+        /// Leader only while the known leader of the current room is this player.
+        /// </summary>
+        public PlayerTypeEnum PlayerType
+        {
+            get { return IsMyself(roomLeaderUid) ? PlayerTypeEnum.Leader : PlayerTypeEnum.Member; }
+        }
+
+        public bool isLeader { get { return PlayerType == PlayerTypeEnum.Leader; } }
+
+        /// <summary>
+        /// Puts the player in a room with a known leader. Entering the current room again keeps
+        /// the ready status; room id 0 is the same as leaving.
+        /// </summary>
+        public void EnterRoom(uint newRoomID, uint leaderUid)
+        {
+            ChangeRoom(newRoomID);
+            SetRoomLeader(leaderUid);
+        }
+
+        /// <summary>
+        /// Records who leads the current room, also after a handover. Ignored without a room.
+        /// </summary>
+        public void SetRoomLeader(uint leaderUid)
+        {
+            roomLeaderUid = IsTeam ? leaderUid : 0;
+        }
+
+        public void LeaveRoom()
+        {
+            ChangeRoom(0);
+        }
+
+        /// <summary>
+        /// Every room change goes through here, so the leader and the ready status of one room
+        /// never carry over to the next.
+        /// </summary>
+        private void ChangeRoom(uint newRoomID)
+        {
+            if (newRoomID == roomID)
+            {
+                return;
+            }
+            roomID = newRoomID;
+            roomLeaderUid = 0;
+            m_PlayerStatue = PlayerStatueEnum.Busy;
+        }
+
+        private bool IsMyself(uint uid)
+        {
+            // PlayerID holds the uid cast to int, so the same cast here also matches large uids.
+            return uid != 0 && PlayerID == (int)uid;
+        }
 
         /// <summary>
         /// 发送进入邀请的房间
@@ -184,7 +245,10 @@
         /// </summary>
         public override void AckTeamPVEGoRoom(uint uid, uint roomID)
         {
-
+            if (IsMyself(uid))
+            {
+                ChangeRoom(roomID);
+            }
         }
 
 
@@ -233,7 +297,10 @@
         /// <param name="uid"></param>
         public virtual void AckPlayerLeave(uint uid)
         {
-
+            if (IsMyself(uid))
+            {
+                LeaveRoom();
+            }
         }
 
         public virtual void PlayerRendInvitations()
